On the programs page, every click on a left-hand menu entry plays the overlay fade and holds the new table back for 200 ms. This happens even when the user has turned off window animations in Windows, for comfort or because a remote session redraws slowly. Please make the page respect that system setting. With animations off, the chosen table should appear straight away, with no overlay and no wait. With animations on, switching should look and time exactly as it does today. A change to the setting should take effect without restarting the application.

A click on a left menu button always goes through the same sequence. The handler calls AnimateSwitching_Start, waits on Task.Delay(200), collapses every table, and later calls AnimateSwitching_End. Nothing in that path asks whether the user wants motion at all. The pause exists only because of the fade: its own comment says that it matches the fade-in, so that the tables are swapped while the overlay is fully shown. Without a fade there is nothing to wait for.

Windows already has a switch for this, and WPF exposes it as SystemParameters.ClientAreaAnimation, a plain static bool in System.Windows, which a WPF page uses anyway. Following it is better than adding a setting of our own. The user has already answered the question once for the whole system, and a separate option would need a place in the interface and somewhere to be stored. I put the read behind a small private property next to _mainWindow, so the handler says what it is deciding rather than which system parameter it consults.

The tempting shortcut is to leave the handler alone and make the two fade helpers do nothing when animations are off. That removes the overlay but keeps the 200 ms wait, so the click would simply feel slow: the old table would sit there for a fifth of a second with no sign that anything happened. The fade-in and the delay belong together, so both go under one condition in the handler. The helpers stay as they are.

The value has to be read once per click and kept in a local. If the handler asked again at the end, the setting could have changed during the delay. A click that started with animations on and finished with them off would then skip AnimateSwitching_End and leave the overlay over the content. With isAnimated held for the whole switch, every fade-in gets its fade-out. The comment above the closing call currently promises a fade-out on every path, so it has to be narrowed to the paths that began with a fade-in. The summary at the top of the file needs the exception as well.

Two clicks show the difference. With ClientAreaAnimation true, a click on the services entry starts the overlay, reaches DisableAllTables after about 200 ms, and ends with the fade-out, both under the present lines and under the new ones. With it false, the present lines do exactly the same thing, ignoring the setting. Under the new lines isAnimated is false, DisableAllTables runs immediately within the click, and neither AnimateSwitching_Start nor AnimateSwitching_End is called.

There is one side effect to be aware of. Today e.Handled = true is set only after the await, by which time the event has probably finished travelling to its parents. Without the delay the handler runs straight through, so the flag is set in time and a handler further up would no longer receive that click by the ordinary route. That is what the assignment appears to intend, and I doubt that anything depends on the late timing, but it is worth checking whether a parent listens for these clicks.

The unanimated path also never touches the overlay, so it relies on the border starting out collapsed in the markup. That is very probably so, since otherwise it would cover the first table before any click, but it should be confirmed. A remaining oddity is a user who turns animations off and clicks again within the 200 ms of an earlier animated click: the earlier one would finish last. That window is too narrow to justify extra state.

A test should pin down both values of the setting. With it off, the chosen table is visible as soon as the click handler returns and the overlay has never become visible. With it on, the tables change only after the delay. Flipping the setting between two clicks on the same page instance should change the second one, because the property is read afresh each time. The host creates one page and keeps it in a readonly field, so a value captured at construction would be stale until restart.

@@ -3,7 +3,9 @@
  * fade of an overlay border, and starts a diagnostic of autorun and services. A menu click fades
  * the overlay in, waits 200 ms, collapses every table and clears every menu button's state. It
  * then shows the table matching the clicked button, marks that button active and fades the overlay
- * out. The diagnose button refuses with a modal while a diagnostic or correction is running.
+ * out. With window animations turned off in Windows, the overlay and the wait are skipped and the
+ * tables are swapped at once.
+ * The diagnose button refuses with a modal while a diagnostic or correction is running.
  * Otherwise it stores parameters in AppVars.Diagnostic_Params and raises Ev_Diagnostic so the host
  * can start the run.
  */
@@ -67,6 +69,20 @@
 
 
         /* Свойства */
+        /// <summary>
+        /// Whether a change of table is hidden behind the overlay fade. Follows the Windows setting
+        /// for animations inside windows.
+        /// </summary>
+        bool _isSwitchingAnimated
+        {
+            // Read anew for every change of table, so a new value of the setting takes effect
+            // without a restart.
+            get
+            {
+                return SystemParameters.ClientAreaAnimation;
+            }
+        }
+
         MainWindow _mainWindow
         {
             // The window hosting this page, or else the first MainWindow open in the application;
@@ -96,10 +112,18 @@
 
         private async void ButtonMenuLeft_Click(object sender, RoutedEventArgs e)
         {
-            AnimateSwitching_Start();
-            // The wait matches the fade-in, so the tables are swapped while the overlay is fully
-            // shown.
-            await Task.Delay(200);
+            // Taken once, so the start and the end of this switch agree even if the setting
+            // changes in between.
+            bool isAnimated = _isSwitchingAnimated;
+
+            if (isAnimated)
+            {
+                AnimateSwitching_Start();
+                // The wait matches the fade-in, so the tables are swapped while the overlay is
+                // fully shown. Without the fade there is nothing to wait for.
+                await Task.Delay(200);
+            }
+
             // Every table is collapsed before one is shown, so at most one is visible; if the
             // sender is not a menu button, none is shown.
             DisableAllTables();
@@ -170,8 +194,12 @@
                 e.Handled = true;
             }
 
-            // The fade-out runs on every path, so the overlay never stays over the content.
-            AnimateSwitching_End();
+            // The fade-out runs on every path that began with a fade-in, so the overlay never
+            // stays over the content.
+            if (isAnimated)
+            {
+                AnimateSwitching_End();
+            }
         }
         private void DisableAllTables()
         {
